The updater decides whether the client is still running by comparing the image path of each l2.bin process with the client folder as text. When the same folder is reached through a junction, a directory symlink, a substituted drive letter or a mapped share, the two spellings differ and a running client goes unnoticed. The updater may then try to patch files that are in use. Detection should treat every spelling of the same folder as that folder. It should still reject sibling folders and non-l2.bin images, and still answer false rather than throw when a path cannot be resolved.

Today IsOurGameRunning turns clientRoot into an absolute path with Path.GetFullPath and trims trailing separators. It then asks Process.GetProcessesByName for "l2" and "l2.bin" and reads each image path through QueryFullProcessImageName, or through MainModule as a fallback. IsOurL2Bin accepts a path when its file name is l2.bin and it starts with the root plus one separator. Every step works on text. GetFullPath only tidies the spelling: it makes the path absolute and resolves dots. It never asks the file system where the path really leads.

That is the gap. Windows offers several ways to name one directory. A junction or directory symlink such as C:\Games\L2 can point at D:\L2. A subst drive X: can stand for C:\Games. A mapped drive letter can stand for a UNC share. The image path a process reports need not use the spelling the updater was configured with. It is probably the path after reparse points were followed, or the spelling the launcher used, and that can be either one. In both cases the prefix test compares two different strings for the same folder and returns false.

Take a concrete case. clientRoot is "C:\Games\L2", a junction to "D:\L2", and the client reports "D:\L2\system\l2.bin". Today root becomes "C:\Games\L2" and the test asks whether "D:\L2\system\l2.bin" starts with "C:\Games\L2\". It does not, so IsOurGameRunning returns false while the game is running. The caller in MainForm guards its work with IsOurGameRunning(_root), so it probably goes on as if the client were closed.

The right tool is GetFinalPathNameByHandle. I open a handle to the path with CreateFile, requesting no access rights, with full sharing, OPEN_EXISTING and FILE_FLAG_BACKUP_SEMANTICS. That flag is what lets CreateFile open a directory. Windows then reports the path it finally reached after every reparse point and drive mapping is resolved. With flags 0 the result is normalized and in DOS-volume form, such as "\\?\D:\L2" or "\\?\UNC\server\share\L2". I strip the "\\?\" prefix, turn "\\?\UNC\" back into "\\", and trim trailing separators the same way root is trimmed now. That gives a resolved spelling that can go through the same separator-aware prefix test. Asking for no access and allowing read, write and delete sharing means the probe never blocks the running client or the updater's own later writes.

I considered two other approaches. One is to keep comparing strings and add more normalization, such as case folding or expanding short names. That still cannot know that two unrelated-looking paths are one folder, because only the file system knows that. The other is to compare file identities (volume serial and file index) of the image's parent folders up the tree. That needs a walk over every ancestor of the image path and a second native structure. One final-path call per side gives the same answer with far less code.

Resolution has to happen on both sides, and the plain comparison has to stay. I resolve the root once per call, before the process loop, and keep it as rootFinal, which may be null. For each l2.bin candidate I first try the current test of root against the raw path. Then I try rootFinal against the raw path. Only when both fail do I resolve the image path itself and try root and rootFinal against that. So the common case, where the spellings already agree, costs no extra handle per process. The extra cost falls only on l2.bin processes that would otherwise be rejected. The l2.bin file-name check still runs first, on the reported path, so images of another name never reach the resolution step.

The root is resolved with a separator appended. The trimmed root of a drive is a bare "C:", and passing "C:" to CreateFile names the current directory on that drive, not its root. With the separator it is "C:\", a real directory path, and CreateFile with backup semantics accepts the trailing separator for any directory. The image path is passed as it is, since it names a file. After resolution, "\\?\C:\" becomes "C:\" and then "C:" after trimming, so the prefix test again adds exactly one separator.

Error handling keeps the file's style. The new helper returns null on any failure: a path that no longer exists, access denied, a native call that throws, or a result that does not fit the buffer. A null simply skips the resolved comparisons, so the outcome is never worse than today. GetFinalPathNameByHandle returns the length without the terminator on success. When the buffer is too small it returns the size it would need, so a result of zero or of at least the capacity is treated as failure. The buffer reuses MAX_PATH, the existing 32768-char size, so long paths fit. CreateFile reports failure with INVALID_HANDLE_VALUE rather than zero, so the handle starts at that value and is closed in finally only when it is a real handle.

With the new lines the junction example works. rootFinal becomes "D:\L2". The raw test fails as before, but "D:\L2\system\l2.bin" starts with "D:\L2\", so the result is true. Now the subst case: root "X:\L2" over "C:\Games\L2", and the process reports "X:\L2\system\l2.bin". That matches on the first test exactly as today. If it instead reports "C:\Games\L2\system\l2.bin", rootFinal is "C:\Games\L2" and the second test matches.

The sibling protection is unchanged, because every comparison goes through one helper holding the same two StartsWith checks with a separator appended. Root "…\hf_76" resolved or not still rejects "…\hf_76x\l2.bin". Apart from that helper and the fallback that resolves the image path, IsOurL2Bin changes only in taking the resolved root as an extra parameter. It is private, and its one call site is inside the loop, so no other code is affected. IsOurGameRunning keeps its signature and its false-on-error contract, so the caller compiles and behaves as before except for the cases that now match.

Some comments need updating. The summary on IsOurGameRunning describes a pure FullPath comparison, so it should now say that resolved spellings count as well. The separator comment moves with the StartsWith checks into the helper, where it stays true. I also state in the constants why FILE_FLAG_BACKUP_SEMANTICS is there, since that flag is easy to drop by mistake, and without it directories silently fail to resolve.

A test should pin down several things. A junction root with an image under its target is detected. A subst or mapped root with an image reported in the other spelling is detected. A sibling folder whose name extends the root's name is still rejected after resolution. A drive-root clientRoot such as "C:\" resolves to the drive and not to the current directory. A root that does not exist falls back to the plain comparison without throwing. A client running from the exact configured path keeps returning true on the first test, without touching the image file.

@@ -16,6 +16,12 @@
         /// 260.
         /// </summary>
         const int MAX_PATH = 32768;
+        /// <summary>Read, write and delete sharing, so probing a path never blocks anyone else.</summary>
+        const int FILE_SHARE_ALL = 0x7;
+        const int OPEN_EXISTING = 3;
+        /// <summary>Required for CreateFile to open a handle to a directory.</summary>
+        const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags,
@@ -27,9 +33,19 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern IntPtr CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode,
+            IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes,
+            IntPtr hTemplateFile);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int GetFinalPathNameByHandle(IntPtr hFile, System.Text.StringBuilder lpszFilePath,
+            int cchFilePath, int dwFlags);
+
         /// <summary>
         /// True if an "l2" or "l2.bin" process runs an l2.bin image under clientRoot.
-        /// Use FullPath compare so "…\hf_76\l2.bin" counts for root "…\hf_76".
+        /// Use FullPath compare so "…\hf_76\l2.bin" counts for root "…\hf_76"; the resolved form
+        /// of both paths (junctions, symlinks, substituted or mapped drives) is accepted as well.
         /// </summary>
         public static bool IsOurGameRunning(string clientRoot)
         {
@@ -42,6 +58,11 @@
                 root = Path.GetFullPath(clientRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             catch { return false; }
+
+            // The same folder can be reached through a junction, symlink or substituted drive; the
+            // resolved root is compared as well, or null when it cannot be resolved. The separator
+            // keeps a drive root "C:" from naming the current directory on that drive.
+            string rootFinal = TryGetFinalPath(root + Path.DirectorySeparatorChar);
 
             // Process names come without ".exe"; both names are searched, but only an l2.bin image
             // is accepted.
@@ -59,7 +80,7 @@
                         try
                         {
                             string path = TryGetProcessPath(p);
-                            if (path != null && IsOurL2Bin(root, path))
+                            if (path != null && IsOurL2Bin(root, rootFinal, path))
                                 return true;
                         }
                         catch { }
@@ -79,7 +100,7 @@
             return false;
         }
 
-        static bool IsOurL2Bin(string root, string path)
+        static bool IsOurL2Bin(string root, string rootFinal, string path)
         {
             try
             {
@@ -89,12 +110,24 @@
                 if (!string.Equals(Path.GetFileName(path), "l2.bin", StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                // The separator after root keeps "…\hf_76x\l2.bin" from matching root "…\hf_76".
-                if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
-                if (path.StartsWith(root + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
-                return false;
+                if (IsUnderRoot(root, path)) return true;
+                if (rootFinal != null && IsUnderRoot(rootFinal, path)) return true;
+
+                // Only resolve the image itself when the spellings disagree; most calls stop above.
+                string pathFinal = TryGetFinalPath(path);
+                if (pathFinal == null) return false;
+                if (IsUnderRoot(root, pathFinal)) return true;
+                return rootFinal != null && IsUnderRoot(rootFinal, pathFinal);
             }
             catch { return false; }
+        }
+
+        static bool IsUnderRoot(string root, string path)
+        {
+            // The separator after root keeps "…\hf_76x\l2.bin" from matching root "…\hf_76".
+            if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+            if (path.StartsWith(root + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         static string TryGetProcessPath(Process p)
@@ -126,5 +159,40 @@
             try { return p.MainModule.FileName; } catch { }
             return null;
         }
+
+        /// <summary>
+        /// Path Windows finally opens after junctions, symlinks and drive mappings, without the
+        /// "\\?\" prefix and with trailing separators trimmed; null on any failure.
+        /// </summary>
+        static string TryGetFinalPath(string path)
+        {
+            IntPtr h = INVALID_HANDLE_VALUE;
+            try
+            {
+                // No access rights are requested; the handle only names the object.
+                h = CreateFile(path, 0, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
+                    FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+                if (h == INVALID_HANDLE_VALUE || h == IntPtr.Zero) return null;
+
+                var sb = new System.Text.StringBuilder(MAX_PATH);
+                // Success returns the length without the terminator; a too-small buffer returns
+                // the size it would need, which is never below the capacity.
+                int len = GetFinalPathNameByHandle(h, sb, sb.Capacity, 0);
+                if (len <= 0 || len >= sb.Capacity) return null;
+
+                string resolved = sb.ToString();
+                if (resolved.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                    resolved = @"\\" + resolved.Substring(8);
+                else if (resolved.StartsWith(@"\\?\", StringComparison.Ordinal))
+                    resolved = resolved.Substring(4);
+                return resolved.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { return null; }
+            finally
+            {
+                if (h != INVALID_HANDLE_VALUE && h != IntPtr.Zero)
+                    CloseHandle(h);
+            }
+        }
     }
 }
